Node has two separate copies of the rule "store the state, then fire the activate event if it is On, otherwise the deactivate event": one in SetNodeState and one in Evaluate. Evaluate also mixes the choice of line colour into that same if/else. Because the copies are independent, a change to one can easily miss the other, and the two entry points could begin to treat Unsimulated or other states differently. I want each rule written once, so that both entry points share it. Behaviour for callers and subclasses must stay exactly as it is today.

The class has two public ways to change a node's state. SetNodeState assigns NodeState and then reads it back. If it is On, it invokes _onActivate. Otherwise it invokes _onDeactivate. Evaluate assigns the same field and makes the same choice between the two events. It also calls ChangeLinesColor with red or grey inside each branch, and then recurses into every output. The two versions differ in small ways. One tests the field after the assignment and the other tests the argument. One is a braced if/else that carries an extra call in each branch. The rule is simple, but it lives in two places with two spellings. The comment about Unsimulated counting as deactivation sits on only one of them.

The obvious way to merge them would be for Evaluate to call SetNodeState. I am not doing that because SetNodeState is virtual. OutputNode overrides it, and TimeSwitchNode overrides it too and calls base.SetNodeState. If Evaluate went through the virtual method, evaluating an OutputNode would suddenly run OutputNode's override. That changes behaviour in a subclass that probably relies on the two paths staying apart. TimeSwitchNode also calls base.Evaluate, which would then call back into its own SetNodeState override, possibly with side effects from localTick handling.

So the shared logic goes into a private, non-virtual ApplyState(NodeState). It assigns the field and fires the matching event. SetNodeState becomes a one-line call to it, and so does the first half of Evaluate. Because the helper is private and not virtual, subclasses cannot intercept it. Evaluate keeps reaching exactly the same code it runs today. The comment about Unsimulated moves into the helper, where it now covers both paths.

The colour choice is the second duplicated decision. Today it is written as two literal calls, one per branch. I am replacing ChangeLinesColor(Color) with UpdateLinesColor(NodeState), which maps On to red and everything else to grey before it walks lineRenderers. The method is private, so the rename affects no other file. I pass the state explicitly rather than reading the field. Evaluate used to choose the colour from inputState, and a listener on _onActivate could in principle change this node's state before the colour is set. Using the argument keeps that case identical.

Ordering has to be preserved. Today Evaluate fires the event before it changes the colour, and it changes the colour before it recurses into Outputs. In the new Evaluate, ApplyState runs first, then UpdateLinesColor, then the unchanged foreach. SetNodeState still leaves the lines untouched, as before. I keep that difference on purpose, because the task is a refactor and not a change to when lines recolour. The gizmo colour uses magenta rather than grey and serves the editor view, so it stays as it is.

Two examples show the behaviour is unchanged. Take Evaluate(NodeState.On) on a node with two outputs. Currently it sets On, fires _onActivate, sets every line material to red, and then calls Evaluate(On) on both outputs. Under the new code, ApplyState sets On and fires _onActivate, UpdateLinesColor picks red, and the same two recursive calls follow. Now take SetNodeState(NodeState.Unsimulated). Currently it stores Unsimulated and fires _onDeactivate, because Unsimulated is not On, and the lines keep their colour. The new code does the same through ApplyState and never touches the lines.

Nothing outside the class needs to change. DebugNode, LogicNode, OutputNode and TimeSwitchNode override or call the same virtual members with the same signatures. The static useLineRenderers, GetOutputs and GetNodeState are untouched. The localTick parameter of SetNodeState is still accepted and ignored, as it is today.

A test should pin down four things. Evaluate on a chain fires _onActivate once per node in depth-first order. Lines turn red on On and grey on Off when useLineRenderers is set before Awake. SetNodeState with Unsimulated fires the deactivate event without recolouring lines. Evaluate on an OutputNode does not invoke its SetNodeState override, which guards the reason the helper must stay non-virtual.

@@ -42,29 +42,29 @@
 			NodeState = NodeState.Unsimulated;
 		}
 
-		public virtual void SetNodeState(NodeState ns, int? localTick = null)
+		/// <summary>
+		/// Stores the state and fires the matching event without propagating. Kept non-virtual so
+		/// Evaluate does not route through subclass overrides of SetNodeState.
+		/// </summary>
+		private void ApplyState(NodeState ns)
 		{
 			NodeState = ns;
 			// Any state other than On, including Unsimulated, counts as deactivation.
-			if (NodeState == NodeState.On)
+			if (ns == NodeState.On)
 				_onActivate?.Invoke();
-			else 
+			else
 				_onDeactivate?.Invoke();
+		}
+
+		public virtual void SetNodeState(NodeState ns, int? localTick = null)
+		{
+			ApplyState(ns);
 		}
 		
 		public virtual void Evaluate(NodeState inputState)
 		{
-			NodeState = inputState;
-			if (inputState == NodeState.On)
-			{
-				_onActivate?.Invoke();
-				ChangeLinesColor(Color.red);
-			}
-			else
-			{
-				_onDeactivate?.Invoke();
-				ChangeLinesColor(Color.grey);
-			}
+			ApplyState(inputState);
+			UpdateLinesColor(inputState);
 			
 			foreach (Node node in Outputs)
 				node.Evaluate(inputState);
@@ -102,8 +102,9 @@
 			}
 		}
 		
-		private void ChangeLinesColor(Color color)
+		private void UpdateLinesColor(NodeState state)
 		{
+			Color color = state == NodeState.On ? Color.red : Color.grey;
 			foreach (LineRenderer lr in lineRenderers)
 			{
 				lr.material.color = color;
